Reading Mode or BeamType throws whenever the stored text differs from the display string only in letter case, surrounding spaces, or underscores. An example is "compression only" or the enum name "Compression_Only". Such harmless variants in element data should be read as the matching value. Unknown text should still throw, and values should still be written in the canonical form.

The Mode and BeamType getters pass the raw text from GetValueString straight into String_to_Mode_val and String_to_BeamType_val. Those converters switch on the string exactly, so anything other than the precise display strings hits the default case and throws "string does not match enum value". The comment on String_to_Mode_val even spells this out: "compression only" or "Compression_Only" throw. That is brittle for element data that may have been typed by hand or written using the enum member name. The difference is only in presentation, and one odd value makes the whole property unreadable.

I want the read side to be lenient and the write side to stay unchanged. Mode_val_to_String and BeamType_val_to_String keep returning "Compression Only", "Truss" and so on, so the stored format does not change. I could parse with Enum.Parse using ignoreCase. But the display strings contain spaces where the member names have underscores, so I would still need special handling. It also does not fit the switch-based style the file already uses. Instead I normalise the key once with a small static helper that trims, turns '_' into ' ' and lower-cases with ToLowerInvariant. Both converters then switch on the result against lower-case cases. One helper keeps the two converters consistent.

Null stays null after normalising. A switch on null falls to the default case, so a missing value still throws as before. Text that is truly unknown, such as "Beam", still throws the same exception with the same message. The comments that promise exact, case-sensitive matching have to be reworded: the one above the Mode getter, the summary on String_to_Mode_val, and the BeamType_val summary. A test should show that the canonical strings still map as today. It should also show that a mixed-case, padded or underscored variant maps to the same member, and that an unrelated string and null still throw.

For example, a stored Mode of "Compression_Only" throws System.Exception today. With the change it returns Mode_val.Compression_Only. A stored BeamType of " truss " throws today and will return BeamType_val.Truss. Setting Mode to Tension_Only still writes "Tension Only".

@@ -59,23 +59,23 @@
         [System.ComponentModel.Category("Standard")]
         public Mode_val Mode
         {
-            // The stored string must match a case in String_to_Mode_val exactly, or this getter
-            // throws instead of returning a default.
+            // The stored string must match a case in String_to_Mode_val, ignoring case, outer
+            // whitespace and underscores, or this getter throws instead of returning a default.
             get { return String_to_Mode_val( cElement.GetValueString("Mode")); }
             set { cElement.SetValue("Mode", Mode_val_to_String(value)); }
         }
         /// <summary>
-        /// Matching is exact and case-sensitive: "Compression Only" gives Compression_Only, while
-        /// "compression only" or "Compression_Only" falls to the default case and throws
-        /// System.Exception.
+        /// Matching ignores case, surrounding whitespace and underscores versus spaces:
+        /// "Compression Only", "compression only" and "Compression_Only" all give Compression_Only,
+        /// while any other text, or null, falls to the default case and throws System.Exception.
         /// </summary>
         Mode_val String_to_Mode_val(string pKey)
         {
-            switch(pKey)
+            switch(NormalizeKey(pKey))
             {
-            case "Standard": return Mode_val.Standard;
-            case "Compression Only": return Mode_val.Compression_Only;
-            case "Tension Only": return Mode_val.Tension_Only;
+            case "standard": return Mode_val.Standard;
+            case "compression only": return Mode_val.Compression_Only;
+            case "tension only": return Mode_val.Tension_Only;
             default: throw new System.Exception("string does not match enum value");
             }
         }
@@ -94,8 +94,8 @@
             }
         }
         /// <summary>
-        /// Only "Frame" and "Truss" are accepted when reading the element; any other stored string
-        /// makes the getter throw.
+        /// Only "Frame" and "Truss" are accepted when reading the element, ignoring case and
+        /// surrounding whitespace; any other stored string makes the getter throw.
         /// </summary>
         public enum BeamType_val
         {
@@ -113,12 +113,21 @@
             get { return String_to_BeamType_val( cElement.GetValueString("BeamType")); }
             set { cElement.SetValue("BeamType", BeamType_val_to_String(value)); }
         }
+        /// <summary>
+        /// Trims, turns underscores into spaces and lower-cases so the string-to-enum converters
+        /// accept enum member names and case variants as well as the display strings; null stays null.
+        /// </summary>
+        static string NormalizeKey(string pKey)
+        {
+            if (pKey == null) return null;
+            return pKey.Trim().Replace('_', ' ').ToLowerInvariant();
+        }
         BeamType_val String_to_BeamType_val(string pKey)
         {
-            switch(pKey)
+            switch(NormalizeKey(pKey))
             {
-            case "Frame": return BeamType_val.Frame;
-            case "Truss": return BeamType_val.Truss;
+            case "frame": return BeamType_val.Frame;
+            case "truss": return BeamType_val.Truss;
             default: throw new System.Exception("string does not match enum value");
             }
         }
